Repaint in RepaintableSprite is harder to follow than it needs to be. The rule for swapping two colors sits in the middle of texture setup, the same input colors are converted again for every pixel, and the finished sprite passes through an extra name before it is stored and shown. Make the method read as a short series of steps, with identical repaint results for callers.

Repaint reads the sprite's pixels with GetPixels, walks the array to exchange the two colors, writes the array to the new texture, then creates a sprite from it. The walk is the only part that holds a rule of its own: color1In wins over color2In, and a pixel that matches neither is left alone. That rule is buried between texture calls, with its explanatory comment nested inside the loop body, so a reader has to get through it to see the overall sequence.

There is also repeated work in the loop. The pixels are Color values while the four arguments are Color32, so every comparison and every assignment goes through the implicit conversion again, although the arguments never change. For a 32 by 16 sprite where nothing matches, that is 512 pixels with two comparisons each, or 1024 conversions of the same two values. If the swap lives in a method whose parameters are Color, the four conversions happen once, at the call. The cost was probably never noticeable; what I like more is that the loop then deals in a single color type.

I considered going the other way and working in Color32 throughout. GetPixels32 has no overload that takes a rectangle, though, so I would have to crop the region by hand, and I would also replace the Color equality used today with a comparison of bytes. That is more code and a possible change in which pixels match. Keeping GetPixels and the Color equality operator avoids both. The swap can work in place because GetPixels returns a fresh array, and it can be static because it needs nothing from the component.

The order of the tests has to survive the move. Take red to blue and blue to red: a red pixel becomes blue and a blue pixel becomes red, both now and afterwards, because the else keeps a pixel that has just been written from being tested against the second input. Take white for both inputs, with black and red as outputs: a white pixel becomes black either way, since color1In is tested first. The comment stating this should travel with the rule and sit above the new method. A test worth having would pin down those two cases plus a pixel that matches neither input and keeps its value.

At the end of Repaint, newSprite exists only to be copied into cloneSprite and then into the renderer. Assigning the result of Sprite.Create straight to cloneSprite and showing that field says the same thing with one name fewer, and makes it plain that the sprite on display is the one the component holds on to. The arguments to Sprite.Create, including the pivot fraction, stay as they are, and so does Repaint's signature, so callers have nothing to adapt.

@@ -81,30 +81,31 @@
     };
 
     var spritePixels = originalSprite.texture.GetPixels(xStart, yStart, width, height);
-    for (int i = 0, count = spritePixels.Length; i < count; i++)
-    {
-      Color c = spritePixels[i];
-      // color1In is tested first, so if both input colors are equal, matching pixels always get
-      // color1Out.
-      if (c == color1In)
-      {
-        spritePixels[i] = color1Out;
-      }
-      else if (c == color2In)
-      {
-        spritePixels[i] = color2Out;
-      }
-    }
+    SwapColors(spritePixels, color1In, color2In, color1Out, color2Out);
 
     texture.SetPixels(spritePixels);
     texture.Apply();
 
     // The pivot is converted from pixels to the fraction Sprite.Create expects: a pivot of (16, 8)
     // in a 32 by 16 rect becomes (0.5, 0.5).
-    var newSprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(originalSprite.pivot.x / spriteRect.width, originalSprite.pivot.y / spriteRect.height), originalSprite.pixelsPerUnit);
+    cloneSprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(originalSprite.pivot.x / spriteRect.width, originalSprite.pivot.y / spriteRect.height), originalSprite.pixelsPerUnit);
+    spriteRenderer.sprite = cloneSprite;
+  }
 
-    cloneSprite = newSprite;
-
-    spriteRenderer.sprite = newSprite;
+  // color1In is tested first, so if both input colors are equal, matching pixels always get
+  // color1Out.
+  static void SwapColors(Color[] pixels, Color color1In, Color color2In, Color color1Out, Color color2Out)
+  {
+    for (int i = 0; i < pixels.Length; i++)
+    {
+      if (pixels[i] == color1In)
+      {
+        pixels[i] = color1Out;
+      }
+      else if (pixels[i] == color2In)
+      {
+        pixels[i] = color2Out;
+      }
+    }
   }
 }
